Once a room has been smashed there is no way back. The room handler can break the room into chunks, zero every piece of furniture and switch furniture damage off, but it cannot rebuild the room. The body is left weightless and hidden, the listed objects stay off, the debris stays scattered, and the furniture cannot be damaged again. A retry or a new round in the same scene needs the room whole and damageable again, with the debris ready to break apart a second time. Listeners also need to know when the room comes back.

Today disableRoom is one-way. It detaches and fires the burst particles, sets disabled, turns off the room's collider and sprite, sets the body's mass and gravityScale to 0, deactivates every entry of objectsToDisable, and activates both roomChunksToEnable and the instantiated actualGameChunks. It moves the chunks to the room's pose, copies the room's velocity into them and raises OnRoomDestroy. None of this can be reversed through the handler. The furniture helpers are one-way too in one respect: disableFurnitureDamage sets roomDamageDisabled, and its own comment says the flag is never cleared in this class. The exit trigger and the level damage limit controller call that method, so after a level ends the whole room is locked out of damage for good.

Rebuilding a room needs information the handler throws away. The original mass and gravityScale are overwritten in disableRoom and stored nowhere. The chunk pieces are placed by their prefab when actualGameChunks is instantiated in Awake, and roomChunksToEnable sits in its authored layout. Once physics has scattered them, that layout is lost. The burst particle system is unparented in burstParticlesOnDestroy, and its old parent is not remembered either. So the first job is to record all of this while it is still intact.

Mass and gravity are read in Start, right after rb is fetched, into two private floats. The chunk layout is recorded at the end of Awake, after actualGameChunks exists and both chunk sets have been hidden. I walk every Transform under each root with GetComponentsInChildren<Transform>(true). The true flag matters because both roots are already inactive at that point. Each transform's localPosition and localRotation go into a small private struct in one list. The particle system's parent and local pose are recorded in Awake as well, if burstParticles is set.

The new public restoreRoom undoes disableRoom in reverse. It does nothing unless disabled is true, so an intact room is left alone. Otherwise it hides both chunk sets and puts every recorded piece back to its local pose, with any Rigidbody2D on a piece getting zero velocity and angular velocity. It reactivates objectsToDisable and restores the body's mass and gravityScale. It zeroes the room's own velocity, because the hidden body has kept drifting with its old velocity while gravity was 0. Then it re-enables the sprite and collider, clears disabled, reparents the particle system and raises a new OnRoomRestore action.

The reactivation order matters. FindFurnitureOnScene goes through GameObject.FindGameObjectsWithTag, which finds only active objects, and furniture may well be among objectsToDisable. So the furniture pass runs after objectsToDisable are back on. That pass restores each piece to startHealth, exactly as furnitureFullHeal does, and clears its damageDisabled. It then clears roomDamageDisabled, which makes the old comment in disableFurnitureDamage false. I reword it to say the flag is cleared again only by restoreRoom.

Take a room with mass 2 and gravityScale 1 and two furniture pieces of startHealth 100 each, so maxFurnitureHp is 200. Suppose instantDestroy zeroes both pieces, the level controller sees integrity 0, calls disableFurnitureDamage and then disableRoom. Under the present lines the body is left with mass 0 requested and gravity 0, roomDamageDisabled stays true, integrity stays at 100 / 200 * 0 = 0, and nothing in the handler can change that. After restoreRoom the body is back at mass 2 and gravity 1. Both pieces are at 100, so integrity is 100 / 200 * 200 = 100. disabled and roomDamageDisabled are false again. A second disableRoom then shows the chunks in their authored layout, not in the scattered heap left by the first break.

I considered making the existing heal methods also undo the destruction, since healFurniture and furnitureFullHeal already restore startHealth. I rejected it. The heal powerup calls healFurniture during normal play on an intact room, and giving healing a side effect on the room's visibility would change what that call does today. Destruction and rebuilding belong together as a pair of explicit calls, mirroring how disableRoom is separate from instantDestroy.

I also considered destroying actualGameChunks on restore and instantiating a fresh copy instead of recording poses. That is simpler for the prefab chunks, but roomChunksToEnable is a child of the room set up in the scene, not a prefab, so it cannot be re-instantiated that way. One recorded-pose mechanism covers both sets the same way. It also keeps actualGameChunks as the same object, so anything that probably holds a reference to it stays valid.

There are edge cases. A chunk piece might be destroyed by some script of its own, for example one that fades debris out. Unity's overloaded null comparison catches a destroyed Transform, so the reset skips such entries instead of throwing. The root of actualGameChunks is also in the list, since GetComponentsInChildren includes the root itself. Resetting it to its Awake position is harmless, because disableRoom moves it to the room's current pose before showing it anyway. roomChunksToEnable's own root is recorded too. If it carries a dynamic Rigidbody2D, it will have moved away from its parent, and the reset brings it back.

Calling restoreRoom twice, or before any destruction, hits the early return and changes nothing. That also keeps it safe before Start: disabled can only become true through disableRoom, which already depends on the references fetched in Start. Pending coroutines from temporarilyDisableFurnitureDamage only set damageDisabled to false, which is what restore wants anyway, so they need no special handling.

The particle system is reattached to its recorded parent with its recorded local position and rotation. The next burst then starts from the room again instead of wherever the room was when it first broke. If burstParticles is null nothing was recorded and nothing is reattached, matching the early return in burstParticlesOnDestroy. Particles still alive from the first burst are left as they are. I do not clear them, because cutting off a visible effect is not part of rebuilding.

Nothing existing changes for callers. OnRoomDestroy, disableRoom, the furniture helpers and GetActualRoomIntegrity keep their signatures and behaviour, and OnRoomRestore is a new action beside OnRoomDestroy. The components that subscribe to OnRoomDestroy, such as the marker container and the object and component disablers, switch things off and probably need to subscribe to OnRoomRestore later to switch them back on. That is their concern, not this handler's.

The room is rebuilt where its body is now, not where it stood at Start. Its position is not recorded, because a room may legitimately move before it breaks, and snapping it back is a level-level decision. Zeroing its velocity stops it drifting off once it has weight again.

A test should destroy a room with known mass and gravity, scatter the chunks, call restoreRoom, and check several things. Mass and gravity are back, the sprite and collider are enabled, and every recorded chunk transform has its original local pose. Integrity reads 100 when the furniture started at full health. roomDamageDisabled and every damageDisabled are false, and OnRoomRestore fired exactly once. A second restoreRoom should fire nothing. A second disableRoom should again raise OnRoomDestroy and show the chunks.

@@ -27,6 +27,7 @@
     public int particlesCount;
 
     public System.Action OnRoomDestroy;
+    public System.Action OnRoomRestore;
     public bool roomDamageDisabled {get; private set;}
     public bool disabled {get; private set;}
 
@@ -35,6 +36,15 @@
     private SpriteRenderer roomSr;
     private Collider2D roomCollider;
     private Rigidbody2D rb;
+
+    private float roomMass;
+    private float roomGravityScale;
+
+    private Transform particlesParent;
+    private Vector3 particlesLocalPosition;
+    private Quaternion particlesLocalRotation;
+
+    private List<ChunkPose> chunkPoses = new List<ChunkPose>();
 
     private GameObject actualGameChunks;
 
@@ -67,6 +77,16 @@
         
         // The chunks stay hidden until disableRoom shows them.
         actualGameChunks.SetActive(false);
+
+        // Poses are recorded now, before any piece has moved, so restoreRoom can put them back.
+        recordChunkPoses(roomChunksToEnable);
+        recordChunkPoses(actualGameChunks);
+
+        if(burstParticles != null) {
+            particlesParent = burstParticles.transform.parent;
+            particlesLocalPosition = burstParticles.transform.localPosition;
+            particlesLocalRotation = burstParticles.transform.localRotation;
+        }
     }
 
     private void Start()
@@ -74,6 +94,10 @@
         roomSr = this.GetComponent<SpriteRenderer>();
         roomCollider = this.GetComponent<Collider2D>();
         rb = this.GetComponent<Rigidbody2D>();
+
+        // Kept so restoreRoom can undo the zero mass and gravity that disableRoom sets.
+        roomMass = rb.mass;
+        roomGravityScale = rb.gravityScale;
 
         // The baseline is taken once here, so healing above the starting total or later furniture
         // can push integrity past 100.
@@ -139,6 +163,42 @@
             OnRoomDestroy();
     }
 
+    public void restoreRoom()
+    {
+        // Nothing to undo when the room was never destroyed.
+        if(!disabled) { return; }
+
+        actualGameChunks.SetActive(false);
+        roomChunksToEnable.SetActive(false);
+        resetChunkPoses();
+
+        // Reactivated before the furniture pass, because the tag search only finds active objects.
+        foreach (var o in objectsToDisable) {
+            o.SetActive(true);
+        }
+
+        this.rb.mass = roomMass;
+        this.rb.gravityScale = roomGravityScale;
+        // The hidden body kept its velocity while gravity was off, so it is stopped here.
+        this.rb.velocity = Vector2.zero;
+        this.rb.angularVelocity = 0;
+        this.roomSr.enabled = true;
+        this.roomCollider.enabled = true;
+        disabled = false;
+
+        reattachBurstParticles();
+
+        // The rebuilt room starts whole and can be damaged again.
+        foreach(FurnitureProperties g in FindFurnitureOnScene()){
+            g.ActualHp = g.startHealth;
+            g.damageDisabled = false;
+        }
+        roomDamageDisabled = false;
+
+        if(OnRoomRestore != null)
+            OnRoomRestore();
+    }
+
     public void instantDestroy()
     {
         FurnitureProperties[] furn = FindFurnitureOnScene();
@@ -171,7 +231,7 @@
             g.damageDisabled = true;
         }
 
-        // roomDamageDisabled is set only here and is never cleared in this class.
+        // roomDamageDisabled is set only here and is cleared again only by restoreRoom.
         roomDamageDisabled = true;
     }
 
@@ -212,6 +272,47 @@
         burstParticles.Emit(emitparams, particlesCount);
     }
 
+    private void reattachBurstParticles()
+    {
+        if(burstParticles == null) { return; }
+
+        burstParticles.transform.parent = particlesParent;
+        burstParticles.transform.localPosition = particlesLocalPosition;
+        burstParticles.transform.localRotation = particlesLocalRotation;
+    }
+
+    private void recordChunkPoses(GameObject root)
+    {
+        // Both roots are inactive by now, so inactive children have to be included.
+        foreach(Transform t in root.GetComponentsInChildren<Transform>(true)) {
+            chunkPoses.Add(new ChunkPose { target = t, localPosition = t.localPosition, localRotation = t.localRotation });
+        }
+    }
+
+    private void resetChunkPoses()
+    {
+        foreach(ChunkPose pose in chunkPoses) {
+            // A piece may have been destroyed since it was recorded.
+            if(pose.target == null) { continue; }
+
+            pose.target.localPosition = pose.localPosition;
+            pose.target.localRotation = pose.localRotation;
+
+            Rigidbody2D body = pose.target.GetComponent<Rigidbody2D>();
+            if(body != null) {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0;
+            }
+        }
+    }
+
+    private struct ChunkPose
+    {
+        public Transform target;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
     [System.Serializable] 
     public class WallChunksChanger 
     {
